Waved cannon shots are hard-wired to one pattern. Every shot follows the same sine curve and swings to the same side of its aim line first. A volley of several warheads therefore weaves in lockstep like one thick shot, and designers cannot give a shot prefab a different weave.

I'd like the wave pattern to be configurable per shot prefab in the inspector. There should be a choice between the current smooth sine and a zigzag with the same period and the same peak width. There should also be an option for every other shot of a pool to mirror the weave, so volleys braid across the aim line. Existing prefabs must behave exactly as they do today.

Today the weave lives entirely in Update. When m_WaveMods is above zero, the game is not paused and the shot is in flight, the shot is pushed along the perpendicular of its direction. That perpendicular is side, built as (-direction.y, direction.x). The push speed is m_WaveMods * m_WaveAmplitudePerMod * m_WaveFrequency * cos(t * m_WaveFrequency), where t is the time since ArmWeapon stored m_WaveStarted. Integrated over time, this gives a side offset of amplitude times sin(t * frequency). The shot starts on the aim line, swings to the side of side, crosses back, swings the other way, and so on.

Two things are fixed by those lines. The first is the shape: always a sine. The second is the starting side: cos(0) is 1, so every shot's first movement is along +side. Each shot of a volley gets its own direction from its mount, but every shot starts its swing the same way relative to its own path. The wave count comes from the same weapon set for all of them, and they are all fired together. So the shots of a spread weave in step with each other.

A worked example shows the effect. Take the prefab defaults of m_WaveAmplitudePerMod 0.15 and m_WaveFrequency 10, with two wave enhancers. At the moment of firing the side speed is 2 * 0.15 * 10 * 1 = 3 world units per second toward +side. The offset peaks at 2 * 0.15 = 0.3 units after a quarter period, which is π/20, about 0.157 seconds. Every shot in the volley does exactly this at the same moment.

I want two inspector options on the shot, both defaulting to today's behaviour. The first is a wave shape enum with Sine and Zigzag values. The second is a bool that makes alternate shots of a pool mirror their weave. Defaults of Sine and false mean no prefab changes unless someone opts in. The enum sits next to ProjectileType as a nested public enum, so the field can be shown in the inspector.

For the shape, Update keeps its structure. It still adds side times amplitude times a rate times Time.deltaTime, but the rate comes from a small private helper that takes t. For Sine the helper returns m_WaveFrequency * cos(t * m_WaveFrequency), which is exactly the current factor. An unchanged prefab therefore produces the same product as before, up to floating-point rounding from the new grouping through a method call. For Zigzag the helper returns a constant slope whose sign flips at the quarter and three-quarter points of each period. The phase is Mathf.Repeat(t * frequency / 2π, 1). The slope is positive while the phase is below 0.25 or from 0.75 on, and negative in between. That traces a triangle that starts at 0, rises to +1, falls to -1 and returns.

I choose the slope so that the zigzag matches the sine's period and peaks. Then switching shape changes only the feel of the weave, not how far the shot strays or how wave enhancers scale it. The triangle has to travel one unit in a quarter period of π/(2ω). So the slope is 2ω/π. With ω = 10 that is about 6.37 per unit amplitude. In the example of two enhancers, the zigzag shot moves sideways at a steady 2 * 0.15 * 6.37, about 1.91 units per second, for about 0.157 seconds, and reaches the same 0.3 unit peak. The sine shot starts at 3 units per second and eases into its peak. The defaults are kept as one shared amplitude and frequency, not separate zigzag tuning, because m_WaveAmplitudePerMod already carries the "per wave enhancer" meaning the upgrade relies on.

Update integrates the rate with Time.deltaTime and does not set the position from a closed form, so the zigzag picks up a small per-frame error around its turning points. The sine has the same kind of error today, and each frame's error is at most one frame of side movement. I accept this rather than rewrite the movement model. Rewriting it would mean knowing the shot's undeviated position, which Projectile owns.

For mirroring, the natural hook is ArmWeapon, which Projectile.Fire sends when a shot leaves the pool. It already resets m_WaveStarted there, so it can also decide which side this flight starts on. I add a private float m_WaveSide that multiplies the push in Update. ArmWeapon resets it to 1 on every fire, so a pooled shot never carries a mirrored side into its next flight. If mirroring is on, ArmWeapon consults a static toggle and sets the side to -1 when the toggle is set. It then flips the toggle. In the example, the first mirrored-pool shot starts at +3 units per second along side and the next at -3, so a two-shot volley opens away from each other and crosses.

The toggle has to be shared by the shots of a pool, not held per instance. Each pooled shot is its own component, and the pool hands them out in turn. A per-instance flag would only alternate the flights of one object, which could fire many shots apart and would not braid a volley. I key the toggle by ProjectileType so cannon and missile alternation don't interfere. The array is sized from the enum's value count using System.Enum, which keeps it right if a type is ever added. m_ProjectileType is hidden in the inspector but set by PlayerShip on each pooled instance, and by the gunner mount setup, before firing. So it is valid when ArmWeapon runs. Gunner shots from several mounts share one toggle, which is fine: they still alternate overall.

Static state outlives a level, so the toggle must not leak a half-finished alternation into the next scene. I clear the whole array in Awake. The pools probably instantiate all their shots at level start, so this resets alternation before the first shot of a level. I clear the whole array, not one slot, because Awake runs inside Instantiate, before PlayerShip has assigned m_ProjectileType. At that point the type still reads as Cannon. If a pool object is ever instantiated mid-level, the clear costs at most one skipped alternation, which is harmless.

The toggle flips whenever mirroring is on, even when the current weapon set has no wave enhancers. Keying the flip on m_WaveMods would make the side depend on which shots happened to be waved. Flipping unconditionally keeps it simple and predictable. Without wave mods, Update never moves the shot sideways, so the flip has no visible effect there.

Nothing in SetAttributesForMods changes. It still sets m_WaveMods from the wave enhancer count and returns the warhead count as before. GetMaxQuantity and the damage tables are untouched, so store, compound-enhancer and mount code see the same numbers. The comment in Update describes the offset as a sine of time, which would become false, so I reword it to mention the chosen shape and the mirroring.

A test should pin these points. With default fields, the side speed at firing for two enhancers is 3 units per second along +side, as today. With Zigzag, the speed is a constant 2 * 0.15 * 20/π until a quarter period, then the same magnitude reversed. The peak offset should be within a frame of 0.3 for both shapes. With mirroring on, consecutive ArmWeapon calls on shots of the same type give sides of +1, -1, +1, while a call on a different type starts its own sequence at +1. The sequence should restart at +1 after a fresh Awake.

@@ -16,6 +16,12 @@
 		Gunner
 	}
 	
+	public enum WaveShape
+	{
+		Sine,
+		Zigzag
+	}
+	
 	[HideInInspector]
 	public ProjectileType m_ProjectileType;
 	public Projectile m_Projectile;
@@ -25,6 +31,10 @@
 	// world units the wave swings to each side per wave enhancer
 	public float m_WaveAmplitudePerMod = 0.15f;
 	public float m_WaveFrequency = 10f;
+	// curve the shot follows across its path (same period and peaks for every shape)
+	public WaveShape m_WaveShape = WaveShape.Sine;
+	// every other shot of a pool swings to the opposite side first, so volleys braid instead of weaving in step
+	public bool m_MirrorAlternateShots = false;
 	
 	// stack limits of enhancers, without and with the advanced stacking add-in
 	public static int mEnhancerStackLimit = 10;
@@ -36,6 +46,11 @@
 	private Vector3 m_DefaultScale;
 	private int m_WaveMods;
 	private float m_WaveStarted;
+	// +1 or -1: the side this flight swings to first
+	private float m_WaveSide = 1f;
+	
+	// per projectile type: whether the next mirrored-pool shot starts on the opposite side
+	private static bool[] mNextShotMirrored = new bool[System.Enum.GetValues(typeof(ProjectileType)).Length];
 	
 	void Awake()
 	{
@@ -47,23 +62,56 @@
 		m_DefaultScale = m_Transform.localScale;
 		m_HomingProjectile = GetComponentInChildren<HomingProjectile>();
 		m_BurstDamage = GetComponentInChildren<BurstDamage>();
+		// pools are built at level start: begin every level's alternation on the same side
+		// (the type is not assigned yet during Instantiate, so clear all of them)
+		System.Array.Clear(mNextShotMirrored, 0, mNextShotMirrored.Length);
 	}
 	
 	// sent by Projectile.Fire
 	void ArmWeapon()
 	{
 		m_WaveStarted = LevelManager.mSceneInfo.m_Time;
+		m_WaveSide = 1f;
+		if(m_MirrorAlternateShots)
+		{
+			int type = (int)m_ProjectileType;
+			if(mNextShotMirrored[type])
+			{
+				m_WaveSide = -1f;
+			}
+			mNextShotMirrored[type] = !mNextShotMirrored[type];
+		}
 	}
 	
 	void Update()
 	{
 		if(m_WaveMods > 0 && !PauseButton.mGamePaused && !m_Projectile.SpriteBase.m_Available)
 		{
-			// the shot weaves across its path: the side offset follows a sine of the time since firing
+			// the shot weaves across its path: the side offset follows the wave shape of the time since
+			// firing, starting to the opposite side for mirrored shots
 			Vector3 direction = m_Projectile.SpriteBase.Direction;
 			Vector3 side = new Vector3(-direction.y, direction.x, 0).normalized;
 			float t = LevelManager.mSceneInfo.m_Time - m_WaveStarted;
-			m_Transform.position += side * (m_WaveMods * m_WaveAmplitudePerMod * m_WaveFrequency * Mathf.Cos(t * m_WaveFrequency) * Time.deltaTime);
+			m_Transform.position += side * (m_WaveSide * m_WaveMods * m_WaveAmplitudePerMod * WaveRate(t) * Time.deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// How fast the side offset changes, per unit of amplitude, t seconds after firing.
+	/// </summary>
+	private float WaveRate(float t)
+	{
+		switch(m_WaveShape)
+		{
+		case WaveShape.Zigzag:
+		{
+			// straight legs out to the same peaks as the sine, over the same period
+			float phase = Mathf.Repeat(t * m_WaveFrequency / (2f * Mathf.PI), 1f);
+			float slope = 2f * m_WaveFrequency / Mathf.PI;
+			return (phase < 0.25f || phase >= 0.75f) ? slope : -slope;
+		}
+		default:
+			return m_WaveFrequency * Mathf.Cos(t * m_WaveFrequency);
 		}
 	}
 
